The job tank search treats text that holds nothing as if it were a real value. A fuel tank ID, tank ID or sort order that arrives as an empty string or as spaces is handed to the stored procedure that way, although null already means "not given". An ID typed with a stray space around it also goes out with that space.

Blank text should count as not given for these three values, and surrounding white space should not be part of them, whether they are set at construction or later. Reading them back should show the cleaned value. Numeric filters and paging must stay as they are.

GetJobTankSearchIdentity carries the nine values of one search. Its constructor assigns them as given, and the opening comment says so: no checks, and any sortBy text reaches the procedure unchanged. FuelTankID, TankID and SortBy are plain automatic properties, so whatever string goes in is the string that comes out.

That matters because the selection factory adds these properties to the command as they stand, each of the three as a string parameter, and the repository passes its own arguments straight into the constructor. From what I know of those two places, neither cleans the text, so this class is the last point where the search criteria are held together before they become parameters.

The cause of the trouble is that a string has more than one way to say nothing. The numeric filters are nullable, so a missing one is null and there is no second spelling. A text filter can be null, empty or a run of spaces, and the present code keeps all three apart. Text from a search box that was left alone probably arrives as an empty string, and then the procedure is asked for a tank whose ID is empty instead of being told that no tank ID was given.

Take a fuelTankID of "  " and a tankID of " T-12 ". Under the present lines FuelTankID returns the two spaces and TankID returns " T-12 " with both spaces, and those are the values the factory reads. Under the new lines FuelTankID returns null and TankID returns "T-12". A tankID of "T-12" gives "T-12" before and after, and null stays null, so a caller that already passes clean values gets what it gets today.

I want the rule in the property setters and not only in the constructor. All three properties have public setters, so an identity can be built clean and then have TankID assigned a padded string. If only the constructor trimmed, the two routes would disagree. The constructor already assigns through the properties, so putting the rule in the setters covers both routes without touching the assignments themselves. The price is that the three automatic properties need backing fields.

The alternative is to clean the values where the parameters are added. That would fix the command, but the identity would then report one value while the database receives another, which is confusing for anyone inspecting the search. Cleaning in the repository method has a similar weakness, since it protects only the searches that come through that method. Holding the cleaned value here keeps the object and the command in agreement.

One private helper, NormalizeCriterion, does the work for all three properties. It returns null for null, trims the rest, and returns null again when the trimmed text has no length. I prefer Trim and a length test to String.IsNullOrWhiteSpace because the trimmed text is needed anyway, and because the latter does not exist on framework versions before 4. I have not established which version the project targets, so the older calls are the safer choice.

SortBy deserves a separate thought because it is not a filter. The comment beside it says the procedure decides which sort values it accepts, and that has to remain true. I do not check the text against any list of columns, change its case or supply a default. A sortBy of " TankID DESC " becomes "TankID DESC", with the inner space kept, and an empty one becomes null. Whether the procedure orders a null sort the same way as an empty one still has to be checked against its definition, though null is already a value that the constructor takes for it.

The same check applies to the two ID filters. The constructor comment speaks of null filters reaching the procedure, so null is an expected input, and I take it to mean that the filter is not applied. The visible consequence is intended: a search with a blank tank ID should probably return the tanks that the other criteria allow, where today it may return none. If some tanks were stored with an empty ID, a blank filter could no longer single them out, but that seems an unlikely thing to want from this search.

I leave the numeric side alone. It is tempting to treat a zero job ID or a negative page as missing too, but nothing here says what those numbers mean, and the comment above the paging assignments leaves a missing page or size to the stored procedure. Unlike blank text, a zero is a definite value, so guessing at it could change a search that works. CurrentPage and PageSize keep their direct assignments.

The comments need care, since the constructor now claims that all values are kept as given, which becomes false for the text ones. I narrow that claim to the numeric values and say what the setters do with text. The sort comment keeps its point about the procedure and gains the trimming. The class gets a remark stating the rule once, and each of the three property summaries says what its reader gets back, because a property that returns something other than what was assigned should announce it.

A test should pin both routes for each of the three properties: null, an empty string and spaces all read back as null, and padded text reads back trimmed, through the constructor and through the setter. It should include a sort text with an inner space, to show that only the ends are touched, and assign spaces over an existing TankID, to show that the old value is cleared and not kept. A last case should confirm that zero and null in the numeric values come back exactly as passed.

@@ -7,15 +7,25 @@
     /// Defines the Composite Identity class(s) of JobTank for
     /// the GetJobTankSearch operation.
     /// </summary>
+    /// <remarks>
+    /// A text criterion that is not given is always null here. Blank text counts as not given, and
+    /// white space around a text value is not part of it. This holds for values passed to the
+    /// constructor and for values set later.
+    /// </remarks>
     internal class GetJobTankSearchIdentity
     {
+        private String _fuelTankID;
+        private String _tankID;
+        private String _sortBy;
+
         /// <summary>
         /// Initializes a new instance of the GetJobTankSearchIdentity class.
         /// </summary>
         public GetJobTankSearchIdentity(Nullable<Int64> jobTankID, Nullable<Int64> jobID, String fuelTankID, Nullable<Int32> grade, String tankID, Nullable<Int32> flags, Nullable<Int32> currentPage, Nullable<Int32> pageSize, String sortBy)
         {
-            // All values are kept as given, with no checks; null filters, a null page or size, and
-            // any sortBy text reach the procedure unchanged.
+            // The numeric values are kept as given, with no checks; null filters and a null page or
+            // size reach the procedure unchanged. The text values go through their setters, which
+            // trim them and turn blank text into null.
             JobTankID = jobTankID;
             JobID = jobID;
             FuelTankID = fuelTankID;
@@ -26,9 +36,25 @@
             // the stored procedure.
             CurrentPage = currentPage;
             PageSize = pageSize;
-            // SortBy is sent as a plain string parameter, so the procedure decides which sort
-            // values it accepts.
+            // Apart from the trimming, SortBy is sent as a plain string parameter, so the procedure
+            // decides which sort values it accepts.
             SortBy = sortBy;
+        }
+
+        /// <summary>
+        /// Brings a text criterion into the form that is passed to the search.
+        /// </summary>
+        /// <param name="value">The text as given by the caller.</param>
+        /// <returns>The text without surrounding white space, or null if nothing is left.</returns>
+        private static String NormalizeCriterion(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            String trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
@@ -48,11 +74,18 @@
         }
 
         /// <summary>
-        /// Gets and sets the FuelTankID.
+        /// Gets and sets the FuelTankID. The value is trimmed; blank text is kept as null.
         /// </summary>
         public String FuelTankID
         {
-            get; set;
+            get
+            {
+                return _fuelTankID;
+            }
+            set
+            {
+                _fuelTankID = NormalizeCriterion(value);
+            }
         }
 
         /// <summary>
@@ -64,11 +97,18 @@
         }
 
         /// <summary>
-        /// Gets and sets the TankID.
+        /// Gets and sets the TankID. The value is trimmed; blank text is kept as null.
         /// </summary>
         public String TankID
         {
-            get; set;
+            get
+            {
+                return _tankID;
+            }
+            set
+            {
+                _tankID = NormalizeCriterion(value);
+            }
         }
 
         /// <summary>
@@ -96,11 +136,18 @@
         }
 
         /// <summary>
-        /// Gets and sets the SortBy.
+        /// Gets and sets the SortBy. The value is trimmed; blank text is kept as null.
         /// </summary>
         public String SortBy
         {
-            get; set;
+            get
+            {
+                return _sortBy;
+            }
+            set
+            {
+                _sortBy = NormalizeCriterion(value);
+            }
         }
     }
 }
